The installer's progress window handle can only be given as plain decimal digits. Window handles are usually written in hexadecimal, so a launcher that passes "0x1A2B" makes the whole run fail with the generic argument error. The option should also accept hexadecimal digits after a "0x" or "0X" prefix, still limited to 32 bits. Decimal values must behave exactly as they do today.

Today `--progress-window` is stored as given, since it is one of the text options. The final validation in `Parse` then requires `uint.TryParse` with `NumberStyles.None` to succeed. That style allows only decimal digits, with no sign, whitespace or prefix. The `ProgressWindowHandle` getter parses the stored text again with the same style and widens the result through `long` before building the `IntPtr`. A hex handle such as "0x1A2B" fails that check and becomes the same `InstallerFailureException` as any other bad argument. Nothing tells the caller the handle's format was the problem, even though the value would have fitted in a uint.

Both places must agree on what counts as a valid handle. The getter's comment relies on `Parse` having already accepted the text. So I want one private static helper that both use. If the text starts with "0x" in either case, the helper parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it keeps the current decimal parse with `NumberStyles.None`. I considered letting the getter fall back to `IntPtr.Zero` when parsing fails. But that would only hide a disagreement between the two paths. A shared helper keeps them identical by construction.

I am not using `NumberStyles.HexNumber`, because that style also allows leading and trailing whitespace. Decimal input is strict about that today, and hex input should be just as strict. `AllowHexSpecifier` on its own does not accept the "0x" prefix, so the helper strips those two characters first. Some edge cases: a bare "0x" leaves an empty string, which fails, so it is still rejected. A hex value with more than eight significant digits overflows a uint and fails, so the 32-bit limit holds for both forms. A plain "0" does not start with "0x" and is still read as decimal zero. The earlier check that refuses values starting with "--" is not affected. The `uint handle` variable in `Parse` stays as the out target, so the condition keeps its shape. In the getter, the null check stays first, and an absent option still gives `IntPtr.Zero`.

Some example inputs. "--progress-window 6699" parses as 6699 both now and afterwards. "--progress-window 0x1A2B" throws today and will give a handle of 6699. "0XFFFFFFFF" gives 0xFFFFFFFF, the same as decimal "4294967295", and the widening through `long` keeps it positive. "0x100000000" and "0x 1A" are still rejected. The getter's comment mentions only decimal digits, so it needs updating to describe both forms.

Tests should cover each of these: equal decimal and hex values, both prefix cases, the bare prefix, overflow, embedded or surrounding whitespace, and a missing option. The callers that pass the handle on to file copying only read `ProgressWindowHandle`, so they need no change.

@@ -105,11 +105,27 @@
             get
             {
                 string handle = Value("--progress-window");
-                // Parse has already checked that the digits fit in a uint, so this parse cannot
-                // fail. For example, "4294967295" becomes 0xFFFFFFFF, widened to long so that the
-                // value stays positive.
-                return handle == null ? IntPtr.Zero : new IntPtr((long)uint.Parse(handle, NumberStyles.None, CultureInfo.InvariantCulture));
-            }
+                uint parsedHandle;
+                // Parse has already checked that the decimal or 0x-prefixed hexadecimal digits fit
+                // in a uint, so this parse cannot fail. For example, "4294967295" and "0xFFFFFFFF"
+                // both become 0xFFFFFFFF, widened to long so that the value stays positive.
+                return handle != null && TryParseWindowHandle(handle, out parsedHandle)
+                    ? new IntPtr((long)parsedHandle) : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads a window handle written either as plain decimal digits or as hexadecimal digits
+        /// after a "0x" or "0X" prefix. Signs, whitespace and values beyond a uint are rejected in
+        /// both forms.
+        /// </summary>
+        private static bool TryParseWindowHandle(string text, out uint handle)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out handle);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out handle);
         }
 
         public static InstallerArguments Parse(string[] arguments)
@@ -163,7 +179,7 @@
                 (actions.Length == 1 && Required.TryGetValue(actions[0], out required) && required.Any(option => parsed.Value(option) == null)) ||
                 (parsed.Value("--install-scope") != null && parsed.Value("--install-scope") != "user" && parsed.Value("--install-scope") != "system") ||
                 (parsed.Value("--progress-window") != null &&
-                    !uint.TryParse(parsed.Value("--progress-window"), NumberStyles.None, CultureInfo.InvariantCulture, out handle)))
+                    !TryParseWindowHandle(parsed.Value("--progress-window"), out handle)))
             {
                 throw Invalid();
             }
